The existence-check collector in the update engine only says whether some result in a collection pass matched. It never says which result that was, or whether it was checked as a file or as a list item. A caller that needs to act on the found entry has to walk the folder again. The completion flag is also never cleared, so a collector that runs a second pass reports the old completion. The collector should keep the first matching result of each pass and whether it was a file match. Each new pass should start unmatched.

Class k implements IPrepareCollectable, and its OnCollect looks at one FolderResult per call. It first resolves kv.FullUrl through ResolveRemoteObject. Then it builds either an item entry, when kv.Context.BaseType is not 1, or a file entry, when it is 1. Both entries come from e.FolderUrl and e.ParentUrl. If the entry exists, the method releases the CollectListItemWithXmlResult request through drDtpZ's RequestManager and sets HdOfTZ to true, and UpdateCompleted exposes that flag. All the outside world learns is a yes or no. The result e that produced the yes is a local, and it is gone once the call returns.

That is the gap I want to close. The collector exists to answer whether a given entry is present among the collected folder results. A caller that gets true probably wants to do something with the entry it found, and today it can only repeat the walk to find it again. The collector already holds the exact FolderResult at the moment of the match, along with the branch that was taken, so keeping both costs almost nothing.

The second weakness is related. HdOfTZ is set in OnCollect and nothing in these lines clears it. OnPrepareCollect already treats itself as the start of a pass: it resets ks so that the next OnCollect seeds itemsTotal again. But it leaves the completion flag alone. If the collector takes part in more than one pass, the second pass reports a match even when nothing in it matched. Once I start storing which result matched, this becomes a plain inconsistency, because the stored match and the flag could describe different passes. So OnPrepareCollect should reset HdOfTZ and the new match details together.

I store the FolderResult itself rather than copying out FolderUrl and ParentUrl. The file only ever passes those two members straight into CreateItemEntry and CreateFileEntry, and nothing here fixes their type. Holding the whole result avoids guessing at it, and it also gives the caller ItemCount and anything else the result carries. Next to it goes a bool that says whether the match came from the file branch. The two branches check different kinds of entry, and a caller acting on the match needs to know which kind it has.

The code itself suggests another route: read view.Url as the scan collector does, since it passes view.Url to kp.ProcessItem. I set that aside for two reasons. RemoteDocument in the file branch is used here only through Exists() and Dispose(), so there is no matching member I could safely rely on for files. And both view and file are disposed and nulled in the finally block, so keeping either object around would mean holding on to something already disposed. The FolderResult has neither problem.

To keep the two branches from repeating themselves, I move "mark complete and remember the match" into one small private method on k, called right after each ReleaseRequest. The release still happens first and on the same RequestManager as today. Only the HdOfTZ = true assignment moves into the helper. The helper writes the match details only while HdOfTZ is still false, so the first match in a pass wins. If the server keeps delivering results after the release and a later one also exists, the stored match does not change. I prefer first-wins because it matches the moment UpdateCompleted first turned true. A caller reading both at once sees a consistent pair.

The rest of OnCollect stays as it is. The early return when ky.canContinue is false still happens before any check, so a stopped pass leaves the match empty. An exception in ResolveRemoteObject or in building the entry still goes to the inner catch. There it sets status -11, the finally block writes the record, and no match is recorded because the helper is never reached. An entry that does not exist still leaves HdOfTZ unchanged, and now leaves the match details unchanged too.

I declare the two new fields in this part of the partial class, just above the constructor. Their defaults of null and false already mean "no match", so the constructor needs no new lines. The finalizer's own comment says it only drops references, so it should drop the stored FolderResult along with kw, drDtpZ and kx. The bool needs nothing there.

Two comments become false and must be mended. The UpdateCompleted comment claims nothing clears HdOfTZ, which stops being true once OnPrepareCollect resets it. It will now say the flag holds for the rest of the pass. The comment on the item branch should say that a match is also kept as the matched result. The OnPrepareCollect comment gains a sentence about why the flag and the match are cleared there.

Callers will notice one change in behaviour: after OnPrepareCollect, UpdateCompleted reads false until a result in the new pass matches. Today k is probably built fresh with new j8osm.k(this, item, progress) each time it is used, and OnPrepareCollect probably runs before the first OnCollect, so a fresh collector behaves exactly as before. The case that differs is a reused collector, and there the old answer was stale anyway. Whoever reads UpdateCompleted after the pass should still be checked, to confirm it does not call OnPrepareCollect in between. The new properties are additions, and ListItemScanCollector is untouched.

Here is an example with BaseType 0. A pass delivers result A, whose item entry does not exist, and then result B, whose entry exists. Today UpdateCompleted is true afterwards and nothing says which result matched. With the change, UpdateCompleted is true, MatchedResult is B and MatchedAsFile is false. With BaseType 1 and only B matching, MatchedAsFile is true. Now take the same collector into a second pass with OnPrepareCollect and then results C and D, neither of which exists. Today UpdateCompleted stays true. Afterwards it is false and MatchedResult is null.

A test should cover five cases. First, a pass with no existing entries leaves both new properties at their defaults. Second, the first existing entry is the one reported even when a later result also exists. Third, the file branch sets MatchedAsFile. Fourth, a result whose check throws records -11 and no match. Fifth, OnPrepareCollect clears UpdateCompleted and the match between passes, while ReleaseRequest is still called once for each existing entry, as it is today.

@@ -143,6 +143,11 @@
 
         private partial class k : App.SharePoint.Sync.IPrepareCollectable
         {
+            // The result that first satisfied the check in the current pass, and whether it was
+            // checked as a file entry. Both stay at their defaults until a match is found.
+            private App.SharePoint.Sync.FolderResult matchedResult;
+            private bool matchedAsFile;
+
             /// <summary>
             /// Takes a snapshot of the view's site URL, relative URL and context id, so the
             /// collector's properties can return them later without touching the view again.
@@ -178,6 +183,7 @@
             kw = null;
             drDtpZ = null;
             kx = null;
+            matchedResult = null;
         }
 
 
@@ -195,6 +201,12 @@
             // Resetting ks makes the next OnCollect seed itemsTotal again, so this must run before
             // each collection pass. Without it, a second pass would keep the old total.
             ks = 0;
+
+            // A new pass starts unmatched, so a completion or match left over from an earlier
+            // pass is not reported for this one.
+            HdOfTZ = false;
+            matchedResult = null;
+            matchedAsFile = false;
         }
 
         public string RelativeUrl
@@ -225,9 +237,42 @@
 
         public bool UpdateCompleted
         {
-            // HdOfTZ is set true only in OnCollect, and no shown code clears it, so once true it
-            // stays true.
+            // HdOfTZ is set true only in OnCollect and cleared by OnPrepareCollect, so once true
+            // it stays true for the rest of the pass.
             get { return HdOfTZ; }
+        }
+
+        /// <summary>
+        /// The folder result whose entry was found to exist, or null when no result in the
+        /// current pass has matched yet.
+        /// </summary>
+        public App.SharePoint.Sync.FolderResult MatchedResult
+        {
+            get { return matchedResult; }
+        }
+
+        /// <summary>
+        /// True when the matching result was checked as a file entry (base type 1), false when
+        /// it was checked as an item entry or when nothing has matched.
+        /// </summary>
+        public bool MatchedAsFile
+        {
+            get { return matchedAsFile; }
+        }
+
+        /// <summary>
+        /// Marks the update complete and keeps the result that matched. Only the first match of
+        /// a pass is kept, so a later matching result leaves the stored one in place.
+        /// </summary>
+        private void RecordMatch(App.SharePoint.Sync.FolderResult e, bool isFile)
+        {
+            if (!HdOfTZ)
+            {
+                matchedResult = e;
+                matchedAsFile = isFile;
+            }
+
+            HdOfTZ = true;
         }
 
         public void OnCollect(App.SharePoint.Sync.CollectResult serverResult)
@@ -279,10 +324,10 @@
                             if (view.Exists)
                             {
                                 // A match releases the request through drDtpZ's RequestManager,
-                                // not kw's, and marks the update complete. A missing entry leaves
-                                // HdOfTZ unchanged.
+                                // not kw's, and marks the update complete, keeping this result
+                                // as the match. A missing entry leaves HdOfTZ unchanged.
                                 drDtpZ.RequestManager.ReleaseRequest(RequestType.CollectListItemWithXmlResult);
-                                HdOfTZ = true;
+                                RecordMatch(e, false);
                             }
                     }
                     else
@@ -291,8 +336,9 @@
                         
                         if (file.Exists())
                         {
+                            // The file match is kept the same way, flagged as a file entry.
                             drDtpZ.RequestManager.ReleaseRequest(RequestType.CollectListItemWithXmlResult);
-                            HdOfTZ = true;
+                            RecordMatch(e, true);
                         }
                         
                     }
